The wallpaper strip can only unroll from top to bottom. The unrolled length is always taken from the rect's height, the wallpaper image is always resized vertically, and the roll always moves down and is squashed on its vertical scale. Some walls in the room-fixing scenes need the paper to go up from the floor, or sideways across a wide wall. Today that means rotating whole hierarchies, which also rotates the roll sprites and the shadow. The component should offer a choice of unroll direction: down, up, right or left. Down stays the default, so existing setups and code-created wallpapers behave as they do now.

Right now Update turns Progress into one number, `height`, which is the rect's `size.y` times the clamped Progress. Everything else is built on that vertical measure. `WallpaperImageRectTransform` is resized with `RectTransform.Axis.Vertical`, the roll's `localScale.y` comes from `RollScaleCurve`, and `anchoredPosition.y` is set to `-height` so the roll follows the lower edge of the paper. The component has no way to express any other direction. A designer who wants a strip that unrolls upward or sideways can only rotate the object. That also turns the roll sprites and the shadow, and it makes the inspector values harder to read.

I want one serialized choice of direction with four values: Down, Up, Right and Left. Down is the first enum member and also the field initializer. The component created by AddComponent in the scene code therefore gets exactly today's behaviour. So does any serialized instance that has no stored value for the field. I keep the enum nested in the class. Only this component uses it, and nesting keeps it out of the namespace that other scripts share.

The direction affects three things. It picks the axis the length is measured on: height for Down and Up, width for Right and Left. It picks the axis `SetSizeWithCurrentAnchors` resizes on. And it picks which scale and position component of the roll changes, and with which sign. I compute the axis and the length once at the top of Update, then use a single switch on the direction for the roll. That is clearer than four separate checks scattered through the method. A small `IsVertical` property holds the vertical-or-not decision. I write it as "not Right and not Left" so that an out-of-range enum value falls back to vertical. This matches the switch's default branch, which behaves like Down. The size and the roll movement can then never disagree.

An alternative would be to skip resizing the rect and instead drive a filled Image through `WallpaperImage` with a fill origin. That would change how existing prefabs draw the paper, because they rely on resizing. It would also ignore the roll, which needs the same length anyway. Setting pivots and anchors from code so each direction works out of the box is also tempting. But that would silently overwrite layout authored in existing scenes. I leave the anchors and pivot to the designer and say so in the field's tooltip: the wallpaper rect must be pinned to the edge the strip starts from.

For the roll, the direction of travel decides which scale component is the "thickness" that shrinks as paper comes off. That is `scale.y` for Down and Up, and `scale.x` for Right and Left. The position component on that same axis gets the signed length. It is negative for Down and Left, matching the current convention that Down is `-height`, and positive for Up and Right. The other position and scale components are left as they are, just as the current code never touches `x`. The existing comment about a negative y moving the roll down becomes too narrow, so I reword it to cover all four cases. I also update the header comment, which currently talks only about height and moving the roll down.

The shadow alpha and the sprite selection depend only on Progress, so they need no change. The manager code sets Progress directly, lerps it, and reparents the tool into `ToolContainer`. None of that depends on direction, so it stays valid.

Take an example: a rect of 400 by 300 with Progress 0.25. Today, and with Direction left at Down, the length is 300 × 0.25 = 75. The wallpaper gets height 75, the roll's y becomes -75, and `scale.y` becomes `RollScaleCurve.Evaluate(0.25)`. With Direction set to Right, the length is 400 × 0.25 = 100. The wallpaper gets width 100 and its height stays as is. The roll's x becomes 100, its y stays where the designer placed it, and `scale.x` takes the curve value. With Up, the same rect gives a height of 75 and a roll y of +75.

Edge cases: at Progress 0 every direction gives length 0, and the roll's position on the unroll axis is 0. That is the same as today's starting state. At Progress 1 the length is the full width or height. A zero-sized rect still gives 0, with no division involved. Because the component runs in edit mode, switching the direction in the inspector immediately re-lays out the strip. Switching from a vertical direction to a horizontal one leaves the old vertical size and y offset in place. That is acceptable, since the designer is re-authoring the layout at that point anyway.

A test should pin down a few things. Down must reproduce the current numbers exactly: size on the vertical axis, y equal to minus the length, and only `scale.y` driven. Each of the other three directions must move only its own axis, with the expected sign. Switching direction must never touch the off-axis position component.

@@ -1,9 +1,10 @@
 /*
  * Draws a wallpaper strip unrolling from a single Progress value, refreshed every frame and also
  * in the editor because of ExecuteInEditMode. Update clamps Progress, sizes the wallpaper image to
- * that fraction of this rect's height, and moves the roll down by the same height. It also sets
- * the shadow alpha and the roll's vertical scale from their curves, and picks a roll sprite from
- * Progress. Each reference is optional and is skipped when unassigned.
+ * that fraction of this rect's extent along the unroll Direction (height for Down and Up, width
+ * for Right and Left), and moves the roll by the same length in that direction. It also sets the
+ * shadow alpha and the roll's scale along the unroll axis from their curves, and picks a roll
+ * sprite from Progress. Each reference is optional and is skipped when unassigned.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,19 @@
     [ExecuteInEditMode]
     public class RoomFixingWallpaper : RectTransformMonoBehaviour
     {
+        public enum UnrollDirection
+        {
+            Down,
+            Up,
+            Right,
+            Left,
+        }
+
         [Range(0.0f, 1.0f)]
         public float Progress;
+
+        [Tooltip("Direction in which the wallpaper unrolls. The wallpaper rect's anchors and pivot must sit on the edge the strip starts from.")]
+        public UnrollDirection Direction = UnrollDirection.Down;
 
         [Header("Curves")]
         public AnimationCurve ShadowAlphaCurve;
@@ -36,11 +48,14 @@
         void Update()
         {
             this.Progress = Mathf.Clamp01(this.Progress);
-            float height = this.rectTransform.rect.size.y * this.Progress;
+            bool vertical = this.IsVertical;
+            Vector2 size = this.rectTransform.rect.size;
+            float length = (vertical ? size.y : size.x) * this.Progress;
+            RectTransform.Axis axis = vertical ? RectTransform.Axis.Vertical : RectTransform.Axis.Horizontal;
 
             if (this.WallpaperImageRectTransform)
             {
-                this.WallpaperImageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+                this.WallpaperImageRectTransform.SetSizeWithCurrentAnchors(axis, length);
             }
 
             if (this.ShadowImage)
@@ -52,14 +67,34 @@
 
             if (this.Roll)
             {
+                float rollScale = this.RollScaleCurve.Evaluate(this.Progress);
                 Vector3 scale = this.Roll.localScale;
-                scale.y = this.RollScaleCurve.Evaluate(this.Progress);
+                var position = this.Roll.anchoredPosition;
+
+                // The roll moves by the unrolled length in the unroll direction (negative for Down
+                // and Left, positive for Up and Right), so it follows the wallpaper's growing edge.
+                // Its scale and position on the other axis are left alone.
+                switch (this.Direction)
+                {
+                    case UnrollDirection.Up:
+                        scale.y = rollScale;
+                        position.y = length;
+                        break;
+                    case UnrollDirection.Right:
+                        scale.x = rollScale;
+                        position.x = length;
+                        break;
+                    case UnrollDirection.Left:
+                        scale.x = rollScale;
+                        position.x = -length;
+                        break;
+                    default:
+                        scale.y = rollScale;
+                        position.y = -length;
+                        break;
+                }
+
                 this.Roll.localScale = scale;
-
-                var position = this.Roll.anchoredPosition;
-                // A negative y moves the roll down by the unrolled height, so it follows the
-                // wallpaper's growing edge.
-                position.y = -height;
                 this.Roll.anchoredPosition = position;
             }
 
@@ -72,5 +107,11 @@
                 this.RollImage.sprite = this.RollSprites[spriteIndex];
             }
         }
+
+        // Anything that is not Right or Left is treated as vertical, matching the Down fallback above.
+        bool IsVertical
+        {
+            get { return this.Direction != UnrollDirection.Right && this.Direction != UnrollDirection.Left; }
+        }
     }
 }
